Filtering paths by extension only matches the exact spelling that is passed in. A file named "scene.OBJ" or "photo.Png" is dropped when the allowed list says "obj" or "png", even though those files are fine to load. The only way round this is to list every case variant. When a list does that, or simply repeats an entry, a path matching more than one entry is counted twice and the result ends with empty slots. Callers should be able to ask for case-insensitive matching, and every result should be exactly the kept paths. The default case-sensitive behaviour stays as it is.

CullByExtension splits each path on '.', takes the last piece and compares it with every entry in extensions using ==. That comparison is ordinal and case-sensitive. The existing test pins this down: given "m.OBJ" and "n.Obj" with the list { "OBJ" }, it keeps only "m.OBJ". The load dialogs use this function to reduce a folder listing to model or image files. Any file whose extension is written in a different case from the list therefore disappears from the dialog, and nothing tells the user why.

The obvious workaround is to put several spellings in the list, such as "obj", "OBJ" and "Obj". A repeated entry in that list runs into a second weakness in the same loop. The inner loop has no break, so a path that equals two list entries increments cutCount twice. The result array is sized from cutCount, while the copy loop writes only one slot per kept path. The leftover slots stay null.

Take the list { "OBJ", "OBJ" } and the paths { "m.OBJ" }. Today cutCount ends at 2 and the result is { "m.OBJ", null }. Anything that later calls shortenPaths on that array, or draws it as a button label, hits the null. Making matching ignore case makes this more likely, because "obj" and "OBJ" would then both match the same file. So the counting has to be fixed as part of adding the option.

I want a case-insensitive mode that a caller asks for explicitly, and I want the current behaviour to stay the default. The test expects case-sensitive filtering, and both dialogs call the two-argument form. I keep the two-argument CullByExtension with its exact signature and make it forward to a new three-argument form, passing false for ignoreCase. Every existing call keeps compiling and gets the same result. A caller that wants the looser match passes true.

I considered lower-casing both sides before comparing. That is more code, allocates a new string for every comparison, and depends on culture in ToLower. Some cultures, such as Turkish with its dotted and dotless i, would give surprising results for a file-system concept. string.Equals with a StringComparison is clearer. I use Ordinal when ignoreCase is false and OrdinalIgnoreCase when it is true. Ordinal equality is exactly what == does for strings, so the false path is the same comparison as before.

I also considered culture-aware string.Compare with its ignoreCase flag, but it has the same cultural quirks. An ordinal comparison is the right model for extensions.

I write System.StringComparison with its full name instead of adding a using directive for System. The file already imports UnityEngine, which also defines names such as Object and Random. Leaving the usings alone avoids any chance of an ambiguity elsewhere in the file. I choose the comparison once, before the outer loop, and store it in a local. The ternary then does not run for every pair, and the inner condition reads as a single call.

To fix the double count, I break out of the inner loop once a path has matched. A path is either kept or not, so there is no reason to keep checking further entries. cutCount then equals the number of paths with cutOut false, which is exactly how many slots the copy loop fills.

This does change one case today's code produces. A caller that passes a list with duplicate entries now gets a shorter array with no trailing nulls. That is the whole point of the fix, so the task states it. Lists without duplicates get exactly the same arrays as before, because each path could match at most one entry anyway.

Here are examples under the new lines. CullByExtension({ "m.OBJ", "n.Obj" }, { "OBJ" }) still returns { "m.OBJ" } through the two-argument form. The three-argument form with true returns { "m.OBJ", "n.Obj" }. With the list { "obj", "OBJ" }, ignoreCase true and the paths { "m.OBJ" }, the first entry matches and the loop breaks, giving { "m.OBJ" } and not { "m.OBJ", null }.

Some edge cases stay as they were, and I do not widen the task to cover them. A path with no dot splits into one piece, the whole name, so "obj" with no extension still matches the entry "obj". Entries are still compared without a leading dot, so ".gz" never matches. I update the comment above the comparison: it currently says the match is case-sensitive, which is only true of the default now, and it must keep the "x.tar.gz" example accurate. The new method gets its own short comment showing what ignoreCase accepts. A null entry in extensions compares unequal under string.Equals just as it did under ==, so that behaviour stays the same as well.

A test should cover five things. The two-argument call must still give { "m.OBJ" } for the existing inputs. The three-argument call with true must keep both "m.OBJ" and "n.Obj". The three-argument call with false must behave like the two-argument one. A list that contains the same extension twice must yield an array whose length equals the number of kept paths. With ignoreCase true, a list holding "obj" and "OBJ" must yield one entry per matching file and no null.

@@ -65,20 +65,31 @@
 	}
 	public static string[] CullByExtension(string[] thePaths, string[] extensions)
 	{
+		// Keeps the original case-sensitive matching for existing callers.
+		return CullByExtension(thePaths, extensions, false);
+	}
+	public static string[] CullByExtension(string[] thePaths, string[] extensions, bool ignoreCase)
+	{
+		// With ignoreCase set, "m.OBJ", "n.Obj" and "o.obj" all match "obj"; otherwise only
+		// the exact spelling matches.
+		System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
 		bool[] cutOut = new bool[thePaths.Length];
 		int cutCount = 0;
 		for(int i = 0; i < thePaths.Length; i++)
 		{
-			// Compares the text after the last '.', case-sensitively and without the dot, so
-			// "x.tar.gz" is kept for "gz" but not for ".gz".
+			// Compares the text after the last '.', without the dot and with the chosen case
+			// rule, so "x.tar.gz" is kept for "gz" but not for ".gz".
 			string[] temp = thePaths[i].Split(".".ToCharArray());
 			cutOut[i] = true;
 			for(int j = 0; j < extensions.Length; j++)
 			{
-				if(temp[temp.Length-1] == extensions[j]) 
+				if(string.Equals(temp[temp.Length-1], extensions[j], comparison))
 				{
+					// Count each path once, even when several entries match it (as "obj" and
+					// "OBJ" both do when case is ignored), so the result has no empty slots.
 					cutOut[i] = false;
 					cutCount++;
+					break;
 				}
 			}
 		}
